The footer of the bank reconciliation grid shows only the sum of the Debit column and the sum of the Credit column. To compare the grid with a bank statement, the user still has to count the entries on each side and subtract one total from the other by hand. The footer should also show how many entries carry a debit, how many carry a credit, and the net of the two marked Dr or Cr. The net must agree with the totals displayed above it, and those totals and the stored gross figures must stay as they are.

Today bindCrDr builds two GridColumnSummaryItem objects, both of type Sum, one for the Debit column and one for Credit. It clears whatever footers those columns have, adds one item to each, and reads the two SummaryValue results into grossDebit and grossCredit, rounded to decimalPlaces. So the footer answers one question per column: what is the total.

Reconciling needs slightly more than that. Whoever sits with a statement usually checks three things: the totals, the number of items on each side, and the resulting movement. The last two are missing, even though every value needed for them is already in the rows the grid is summing. An item count is also the quickest way to notice that a mismatch comes from a missing row rather than a wrong amount.

Take three rows: a debit of 250.00, a credit of 100.00 and a debit of 40.10, with zero on the opposite side each time. Under the present lines the footers read 290.10 and 100.00, grossDebit becomes 290.10 and grossCredit 100.00, and nothing else is offered. With the new lines the same two sums stand first, followed by "Entries: 2" under Debit, and "Entries: 1" and "Net: 190.10 Dr" under Credit.

The built-in Count summary looks tempting for the entry figures, but it counts rows, not amounts. In the example it would report 3 under both columns, which is useless here. What I want is the number of rows whose amount on that side is not zero, and that takes a custom summary. A null or DBNull amount has to count as zero too, because a row may well leave its unused side empty; a small conversion helper covers both cases.

The net could be worked out in bindCrDr from grossDebit and grossCredit and written into a label. I decide against that because such a text is frozen at the moment bindCrDr runs, whereas a footer item is recalculated by the grid along with the sums, for instance when the user narrows the rows with a column filter. A net that stays put while the totals above it move would be worse than none. Using the view's CustomSummaryCalculate event keeps all the figures on the same set of rows.

Rounding needs some thought. Suppose the debits sum to 10.005 and the credits to 4.001 at two places. The existing code stores 10.01 and 4.00. Subtracting first gives 6.004, which would display as 6.00 and contradict the two totals right above it. So I accumulate both sides separately, round each one away from zero just as grossDebit and grossCredit are rounded, and only then subtract, which gives 6.01.

That means the net needs two running totals while the grid walks through the rows, and one TotalValue on the event arguments cannot hold both comfortably. Two private fields do the job, reset at the Start stage and used by the net item alone. The entry counts keep their state in TotalValue, which belongs to each item, so the Debit and Credit counts cannot disturb each other even if the grid interleaves their calculation.

The handler has to know which figure it is being asked for. FieldName is not enough, since the Credit column carries both a count and the net. I tag each custom item with a value of a private enum and let the handler ignore any item without such a tag. If another part of the form has its own custom summary on this view, it passes through untouched. The tag is set before the item reaches the column, so it is already there if adding the item triggers a calculation at once.

The subscription goes in the constructor, straight after InitializeComponent, which presumably creates the grid view. Placing it in bindCrDr would add another subscription on each call, and bindCrDr is called both when the details are filled and from the save and selection code. The counts would then go up twice for each entry, and the net would add every row twice. One subscription per form avoids the question altogether.

Order within the footer matters for compatibility. Today the Sum is the only item on each column, so any code that looks at a column's first or default summary item finds the sum. I keep the Sum first and add the new items behind it. The clearing step stays and now covers the whole set, so a repeated call still leaves one set rather than a growing pile. The sum items keep their names and their "N" format, and the two assignments to grossDebit and grossCredit are unchanged.

For the Dr and Cr marks I keep the summary value as a signed decimal and put the side into the display format, with one section for positive, one for negative and one for zero. A debit surplus reads Dr, a credit surplus reads Cr without a minus sign, and a balanced grid shows a bare 0.00. The alternative, returning finished text from the handler, would leave a string as the summary value, which is awkward for anyone who wants to read the figure later. The number of decimals follows decimalPlaces, so its comment has to mention the net as well.

With five items of two kinds, repeating the property assignments for each would make bindCrDr mostly boilerplate. I therefore move the construction of an item, and the clearing and adding for a column, into two short private methods. The try block and its rethrow stay around the work, so an error during the setup still reaches the caller as before. The form's class is partial, so I give all the new members names built around CrDr or netFooter to make a clash with the other parts unlikely; a build confirms that.

Two things remain to be checked on screen. The footer grows from one line to as many as three under Credit, and the grid probably adjusts its footer height by itself, but a printed or exported grid should be looked at too. For an empty grid I expect the counts to come out as 0 and the net as 0.00, because the Start and Finalize stages probably still run without rows.

A test should bind a small table with Debit and Credit columns and pin down the counts of 2 and 1 and a net of 190.10 for the example rows. It should also cover a credit surplus, a DBNull amount, a row with zero on both sides that is counted nowhere, and the 10.005 against 4.001 case with 6.01 as the net. Calling bindCrDr twice should leave two items on Debit and three on Credit, with the Sum first, and grossDebit and grossCredit exactly as they are today.

@@ -4,7 +4,9 @@
  * it enables the action buttons, gives the filter and date range default values, asks FillDetails
  * to load the chosen bank's rows, and sets the en-GB mask culture on the amount boxes. bindCrDr
  * fits Sum footers to the Debit and Credit grid columns and copies their rounded values into
- * grossDebit and grossCredit for later use.
+ * grossDebit and grossCredit for later use. Below the sums the footers also show how many entries
+ * each side has and, under Credit, the net of both sides marked Dr or Cr; these figures come from
+ * CrDrFooter_CustomSummaryCalculate.
  */
 using System;
 using System.Data;
@@ -43,8 +45,24 @@
         decimal grossCredit = 0;
 
         /// <summary>
-        /// Sets both the N format of the footer sums and the rounding of grossDebit and
-        /// grossCredit; with 2 the format is "{0:N2}" and a sum of 12.345 is stored as 12.35.
+        /// Tags the custom footer items, so the summary handler knows which figure to work out.
+        /// </summary>
+        private enum CrDrFooterFigure
+        {
+            EntryCount,
+            NetMovement
+        }
+
+        /// <summary>
+        /// Running totals of the net footer item, valid only while the grid calculates it.
+        /// </summary>
+        private decimal netFooterDebit = 0;
+        private decimal netFooterCredit = 0;
+
+        /// <summary>
+        /// Sets the N format of the footer sums, the decimals of the net footer and the rounding
+        /// of grossDebit and grossCredit; with 2 the sum format is "{0:N2}" and a sum of 12.345
+        /// is stored as 12.35.
         /// </summary>
         public int decimalPlaces = 2;
         StockProperties dorrevikBank = new StockProperties();
@@ -112,6 +130,10 @@
         public BankReconcilation()
         {
             InitializeComponent();
+
+            // Attached once per form; attaching in bindCrDr would repeat it on every call and
+            // make the net footer add each row several times.
+            grdvwBankReconcilation.CustomSummaryCalculate += CrDrFooter_CustomSummaryCalculate;
         }
 
         private void BankReconcilation_Load(object sender, EventArgs e)
@@ -178,30 +200,27 @@
 
 
         /// <summary>
-        /// Rebuilds the Sum footers on the Debit and Credit columns and then reads their values
-        /// into grossDebit and grossCredit.
+        /// Rebuilds the footers on the Debit and Credit columns (sum, number of entries and, under
+        /// Credit, the net) and then reads the two sums into grossDebit and grossCredit.
         /// </summary>
         private void bindCrDr()
         {
             try
             {
-                DevExpress.XtraGrid.GridColumnSummaryItem sum1 = new GridColumnSummaryItem();
-                DevExpress.XtraGrid.GridColumnSummaryItem sum2 = new GridColumnSummaryItem();
-
-                sum1.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-                sum1.DisplayFormat = "{0:N" + decimalPlaces.ToString() + "}";
-                sum1.FieldName = "Debit";
-                sum2.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-                sum2.DisplayFormat = "{0:N" + decimalPlaces.ToString() + "}";
-                sum2.FieldName = "Credit";
-
-                // Clearing first keeps each column at one Sum item on repeated calls, so footers
-                // and totals do not pile up or count twice.
-                grdvwBankReconcilation.Columns["Debit"].Summary.Clear();
-                grdvwBankReconcilation.Columns["Credit"].Summary.Clear();
-
-                grdvwBankReconcilation.Columns["Debit"].Summary.Add(sum1);
-                grdvwBankReconcilation.Columns["Credit"].Summary.Add(sum2);
+                string sumFormat = "{0:N" + decimalPlaces.ToString() + "}";
+                // The three sections are for a debit surplus, a credit surplus and a balanced grid.
+                string netAmount = "#,##0." + new string('0', decimalPlaces);
+                string netFormat = "Net: {0:" + netAmount + " Dr;" + netAmount + " Cr;" + netAmount + "}";
+
+                GridColumnSummaryItem sum1 = CreateCrDrFooterItem("Debit", DevExpress.Data.SummaryItemType.Sum, sumFormat, null);
+                GridColumnSummaryItem sum2 = CreateCrDrFooterItem("Credit", DevExpress.Data.SummaryItemType.Sum, sumFormat, null);
+
+                // The Sum goes in first, so it stays the leading footer item of its column.
+                ShowCrDrFooter("Debit", sum1,
+                    CreateCrDrFooterItem("Debit", DevExpress.Data.SummaryItemType.Custom, "Entries: {0}", CrDrFooterFigure.EntryCount));
+                ShowCrDrFooter("Credit", sum2,
+                    CreateCrDrFooterItem("Credit", DevExpress.Data.SummaryItemType.Custom, "Entries: {0}", CrDrFooterFigure.EntryCount),
+                    CreateCrDrFooterItem("Credit", DevExpress.Data.SummaryItemType.Custom, netFormat, CrDrFooterFigure.NetMovement));
 
                 // SummaryValue is read at once after the item is added; a null value converts to
                 // 0, and a sum such as 100.005 rounds away from zero to 100.01 at two places.
@@ -216,5 +235,74 @@
             }
 
         }
+
+        private GridColumnSummaryItem CreateCrDrFooterItem(string fieldName, DevExpress.Data.SummaryItemType summaryType, string displayFormat, object figure)
+        {
+            GridColumnSummaryItem item = new GridColumnSummaryItem();
+            item.SummaryType = summaryType;
+            item.DisplayFormat = displayFormat;
+            item.FieldName = fieldName;
+            item.Tag = figure;
+            return item;
+        }
+
+        /// <summary>
+        /// Replaces all footer items of a column, so repeated calls do not pile them up.
+        /// </summary>
+        private void ShowCrDrFooter(string fieldName, params GridColumnSummaryItem[] items)
+        {
+            grdvwBankReconcilation.Columns[fieldName].Summary.Clear();
+            foreach (GridColumnSummaryItem item in items)
+            {
+                grdvwBankReconcilation.Columns[fieldName].Summary.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Works out the entry counts and the net; items without a CrDrFooterFigure tag are ignored.
+        /// </summary>
+        private void CrDrFooter_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            GridSummaryItem item = e.Item as GridSummaryItem;
+            if (item == null || !(item.Tag is CrDrFooterFigure))
+            {
+                return;
+            }
+
+            bool isNet = (CrDrFooterFigure)item.Tag == CrDrFooterFigure.NetMovement;
+
+            if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Start)
+            {
+                e.TotalValue = 0;
+                if (isNet)
+                {
+                    netFooterDebit = 0;
+                    netFooterCredit = 0;
+                }
+            }
+            else if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Calculate)
+            {
+                if (isNet)
+                {
+                    netFooterDebit += CrDrAmount(grdvwBankReconcilation.GetRowCellValue(e.RowHandle, "Debit"));
+                    netFooterCredit += CrDrAmount(e.FieldValue);
+                }
+                else if (CrDrAmount(e.FieldValue) != 0)
+                {
+                    e.TotalValue = Convert.ToInt32(e.TotalValue) + 1;
+                }
+            }
+            else if (isNet)
+            {
+                // Each side is rounded before subtracting, so the net agrees with the two sums.
+                e.TotalValue = Math.Round(netFooterDebit, decimalPlaces, MidpointRounding.AwayFromZero)
+                    - Math.Round(netFooterCredit, decimalPlaces, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        private static decimal CrDrAmount(object value)
+        {
+            return value == null || value == DBNull.Value ? 0 : Convert.ToDecimal(value);
+        }
     }
 }
